The logbook tests check one note well over the 200-character limit (230 characters, declined). Nothing checks the boundary itself or an emptied note. Exactly 200 characters should save with no prompt, and 201 should already be refused. Clearing a note should save an empty note on the server and in the list, not be skipped or keep the old text. Declining the over-limit prompt should leave the editor open so the note can be shortened. These are the cases where an off-by-one or an "empty means unchanged" shortcut would slip through unnoticed.

The note editor has a hard limit. The counter text "/200 tegn" is how the tests know the editor is open. The third test types 230 x's into trip "14:05  Algade" (server entry 3), waits for "30 characters over the limit", taps Cancel and checks that entry 3 still has its empty note. That is the only case that touches the limit. It sits 30 characters past the limit, so it says nothing about where the limit lies. Code comparing the length with `>=` instead of `>`, or counting one character too many, would refuse a 200-character note, and every test would still pass. A limit check that lets 201 through would also pass.

The other gap is the empty note. The first test saves a non-empty note with a newline in it. The third test saves "Kort" against a refused password. No test sends an empty note. Treating an empty field as "nothing to save" is a tempting shortcut. With it, a user who deletes a note sees "Saved" while the old text stays on the server and in the list. That is a real input edge, and I want it pinned down.

I also want to sharpen what the existing declined case says. After Cancel the third test runs `WaitUntilStable` and checks the server. Right after that it types "Kort" into the same unlabelled field, so it already relies on the editor still being open. It never asserts this, though. A Cancel that closed the editor would make the later `Type("", "Kort")` fail with an unclear error. I add two assertions after Cancel: "/200 tegn" is still rendered and "over the limit" is not. The prompt has gone, and the editor is still there for shortening. I also fix the comment above it so it names both expectations.

For the boundary and the empty-note cases I need a trip whose note the tests can write without breaking another test. Entry 3 is a bad choice. The third test asserts that its note is exactly "" at the start. xUnit does not promise an order for facts in a class, and the server fixture may well be shared, so writing entry 3 elsewhere could make that test flaky. Entry 17 is the Thursday 13:30 trip on "Varevogn 2", reached through "13:30  Gerritsgade". The first test already overwrites it and asserts only what it has just written. Writing it again from new tests cannot break that assertion whatever the order. My new tests follow the same rule: they never assume entry 17's starting note. The limit test reads it first and compares against that value.

Reaching entry 17 takes the same steps the first test uses. Open the logbook for "Varevogn 2", set To to 2026-12-03, wait for "276.6 km". Then tap the "Thursday 03-12-2026" header, wait for "Go to date", tap it again, tap the trip and wait for the counter. The empty-note test has to do the second half twice, so I put the header-and-trip part in one private helper, `OpenReturnTrip`. The logbook opening stays in each test. I do not rework the first test to use the helper. It keeps the result of `WaitFor("276.6 km")` in `book` and checks it, so sharing that step would cost it a variable or a check. Leaving it as it is keeps its checks untouched.

The limit test first types 201 'y' characters and taps Save. Under a correct limit that gives the over-limit prompt. Going by the 230 case, the text is probably "1 characters over the limit" or a singular form of it. I do not know which wording the app uses for one character, so I wait for the part both forms share, "over the limit". After Cancel I assert that "Saved" is absent and that entry 17's note equals the value read before. Then it types exactly 200 'y' characters and saves. That must reach "Saved" with no prompt rendered. The server must hold all 200 characters, and the list row with `RecId == 17` must hold the same text once I go back and wait for "Total".

With a limit check of `length > 200` these give: 201 is greater than 200, so prompt. 200 is not, so "Saved" and the server note is 200 'y's. With an off-by-one `length >= 200`, 201 still prompts, but 200 also prompts. The `WaitFor("Saved")` then times out on the prompt and the test fails where the bug is. With a check that lets one extra character through, the 201 step gets "Saved" instead of the prompt and the `WaitFor("over the limit")` fails. Each direction of the error is caught by exactly one half of the test.

Typing into the field replaces its text rather than adding to it. The third test shows this: it types 230 characters, cancels, types "Kort" and gets the server's error rather than a second over-limit prompt. So typing 200 characters after the declined 201 leaves exactly 200 in the field, not 401.

The empty-note test has a timing trap. The first test treats `WaitFor("Saved")` as proof that the server has the note; it reads `FindLogEntry(null, 17)` straight after it. If I saved "Midlertidig" and then saved an empty note in the same editor, the second `WaitFor("Saved")` could return at once on the text left from the first save. The server check would then race the request. To avoid that, the test goes back to the list after the first save, waits for "Total" and opens the trip again through the helper. Then the "Saved" it waits for can only come from the second save. Setting "Midlertidig" first matters too. If entry 17 already had an empty note, an empty save that did nothing would look right. Starting from a known non-empty note makes "stays as it was" and "cleared" give different results.

For the empty save, the present lines give no ground to predict the outcome: nothing in them sends an empty note. The wanted result is that the server note becomes "". The third test asserts "" as entry 3's untouched note, so "" is how the store holds an empty note. I also want the list row for entry 17 to show an empty `TripNote` after going back. If the app skipped the empty save, the server assertion would see "Midlertidig" and fail. If it saved but the list kept the old text, the last assertion would catch that instead.

The Cancel sharpening in the third test reads `Screen.Render()` after the existing `WaitUntilStable`. The render should contain "/200 tegn" and not "over the limit". Nothing else in that test moves. The password swap, the refused save and the final list check stay as they are.

Each new test ends with `Assert.Empty(Screen.Errors)`, as every existing test does, so an exception on a boundary path cannot hide behind a passing UI check. No existing assertion is loosened or dropped. The comment I change is the one whose claim about Cancel grows, and the new helper has its own doc comment. It notes that other tests write the same entry, so a later reader does not start assuming a fixed starting note for it.

I place the limit test right after the first test, since both deal with saving a note on that trip. The empty-note test goes after the trip-type test. The helper sits next to `OpenLogbook`, which it pairs with.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// With Varevogn 2's logbook showing through 2026-12-03, opens the Thursday 13:30 return
+        /// trip, server entry 17, and waits for its note editor. Other tests save notes to this
+        /// entry too, so no test may rely on the note it starts with.
+        /// </summary>
+        private void OpenReturnTrip()
+        {
+            Screen.Tap("Thursday 03-12-2026");
+            Screen.WaitFor("Go to date");
+            Screen.Tap("Thursday 03-12-2026");
+            Screen.Tap("13:30  Gerritsgade");
+            Screen.WaitFor("/200 tegn");
+        }
+
+        /// <summary>
         /// The page and its view model belong to the UI thread, so they are read through
         /// Screen.Invoke. The cast throws if the current page is not the logbook, for example while
         /// a trip is still open.
@@ -86,6 +100,38 @@
         }
 
         [Fact]
+        public void ANoteOfExactlyTheLimitSavesWhileOneCharacterMoreIsDeclined()
+        {
+            OpenLogbook("fuld", "Varevogn 2");
+            Screen.Tap("To");
+            Screen.Type("Date", "2026-12-03");
+            Screen.WaitFor("276.6 km");
+            OpenReturnTrip();
+            var before = Server.Store.FindLogEntry(null, 17).Note;
+
+            // 201 characters is one over the 200 limit and must already prompt. Cancelling keeps
+            // the server's note as it was.
+            Screen.Type("", new string('y', 201));
+            Screen.Tap("Save");
+            Screen.WaitFor("over the limit");
+            Screen.Tap("Cancel");
+            Screen.WaitUntilStable();
+            Assert.DoesNotContain("Saved", Screen.Render());
+            Assert.Equal(before, Server.Store.FindLogEntry(null, 17).Note);
+
+            // 200 characters is at the limit, not over it: it saves without a prompt, in full.
+            Screen.Type("", new string('y', 200));
+            Screen.Tap("Save");
+            Screen.WaitFor("Saved");
+            Assert.DoesNotContain("over the limit", Screen.Render());
+            Assert.Equal(new string('y', 200), Server.Store.FindLogEntry(null, 17).Note);
+            Screen.Back();
+            Screen.WaitFor("Total");
+            Assert.Equal(new string('y', 200), Logbook.DriversLogCollection.Single(t => t.RecId == 17).TripNote);
+            Assert.Empty(Screen.Errors);
+        }
+
+        [Fact]
         public void TheTripTypeSheetLeavesOutOtherOnlyWhenTheAccountHasItDisabled()
         {
             // TripType 1 on server entry 29 is the Private choice made on the sheet.
@@ -115,6 +161,35 @@
         }
 
         [Fact]
+        public void AClearedNoteSavesAsEmptyOnTheServerAndInTheList()
+        {
+            OpenLogbook("fuld", "Varevogn 2");
+            Screen.Tap("To");
+            Screen.Type("Date", "2026-12-03");
+            Screen.WaitFor("276.6 km");
+            OpenReturnTrip();
+            Screen.Type("", "Midlertidig");
+            Screen.Tap("Save");
+            Screen.WaitFor("Saved");
+            Assert.Equal("Midlertidig", Server.Store.FindLogEntry(null, 17).Note);
+
+            // The trip is opened anew so that the next "Saved" belongs to the second save.
+            // Emptying the field is a real edit, not a missing note: it must reach the server and
+            // the list as an empty note rather than be skipped or keep the old text.
+            Screen.Back();
+            Screen.WaitFor("Total");
+            OpenReturnTrip();
+            Screen.Type("", "");
+            Screen.Tap("Save");
+            Screen.WaitFor("Saved");
+            Assert.Equal("", Server.Store.FindLogEntry(null, 17).Note);
+            Screen.Back();
+            Screen.WaitFor("Total");
+            Assert.Equal("", Logbook.DriversLogCollection.Single(t => t.RecId == 17).TripNote);
+            Assert.Empty(Screen.Errors);
+        }
+
+        [Fact]
         public void ADefaultDeviceOpensWithItsTripsAndALongNoteDeclinedSavesNothing()
         {
             Directory.CreateDirectory(AppData);
@@ -127,12 +202,16 @@
             Screen.Tap("14:05  Algade");
             Screen.WaitFor("/200 tegn");
             // 230 characters against the 200 limit gives the "30 characters over the limit"
-            // prompt. Cancelling it must leave server entry 3 with its empty note.
+            // prompt. Cancelling it must leave server entry 3 with its empty note and keep the
+            // editor open, without the prompt, so the note can be shortened.
             Screen.Type("", new string('x', 230));
             Screen.Tap("Save");
             Screen.WaitFor("30 characters over the limit");
             Screen.Tap("Cancel");
             Screen.WaitUntilStable();
+            var editor = Screen.Render();
+            Assert.Contains("/200 tegn", editor);
+            Assert.DoesNotContain("over the limit", editor);
             Assert.DoesNotContain("Saved", Screen.Render());
             Assert.Equal("", Server.Store.FindLogEntry(null, 3).Note);
 
